Walking the configuration tree over static data entities does avoidable work at every step. Asking an entity for its alarm sources builds a new list each time, though the answer is always the entity itself. Collecting its parents resolves the extraction twice, and choosing the parent for a view compares view values in a way that can allocate. Large configurations hold many of these entities, so this adds up to garbage and repeated lookups. Make these calls cheap when repeated, with the same entities and parents returned. Callers may receive the same read-only alarm source sequence each time instead of a fresh list.

Three members of this class are the kind that tree walks call once per entity, and often many times over: GetAlarmSourceEntities, GetParents and GetParent. None of them is expensive alone. But CmScalarDataEntity and CmFrequencyLineDataEntity both derive from this class, so whatever is wasted here is paid by every scalar and frequency line entity in a configuration.

The clearest waste is in GetAlarmSourceEntities. It returns a new List<ILantariaEntity> with capacity one, holding only this. Each call therefore allocates the list object and its one-slot backing array, and the caller allocates an enumerator on top when it loops through the interface. The content never varies for a given entity, so every allocation after the first produces something the entity could already have had at hand.

GetParents has a smaller version of the same problem. It tests this.Extraction against null and then reads this.Extraction again to add it. The property is no plain field: its getter calls GetValue with the string "Extraction", so both reads go through a lookup by name. I do not know the exact cost of GetValue from here, but it is probably a dictionary access plus a cast, and doing it twice for one answer is pointless.

GetParent compares with view.Equals(ConfigurationView.Machinery). ConfigurationView is probably an enum, and calling the inherited Equals on an enum normally boxes the argument, and the receiver too. That makes a plain two-way branch a source of small garbage on every step up the tree. I would like a comparison that keeps the meaning whatever kind of type it is, which speaks against simply writing !=, since that changes meaning for a class and does not compile for a struct without the operator. EqualityComparer<ConfigurationView>.Default gives the same answer as Equals and avoids the boxing for ordinary enums on current runtimes, so I keep it in a static field and ask it instead.

The tempting bigger step is to keep the extraction itself in a field. I decide against it. The property is marked as depending on "Parent", so its value can change when the entity is moved, and a stored copy would need to be dropped at exactly that moment. I have no hook in hand that I can rely on for that, and a stale extraction would send the tree walk to the wrong place, which is far worse than a lookup. Reading it once per method takes most of the gain with no such risk. I add a remark on the property so that the next person who needs it twice keeps it in a local.

For the alarm sources the situation is different, because the answer does not depend on any property. The sequence contains this, and this never changes. So I can build it on first use, keep it in the instance and return it from then on. Building it lazily means entities that are never asked for alarms carry only an empty reference.

Sharing one object between callers raises the question of mutation. A caller that cast today's result back to a list could add to its private copy without hurting anyone; with a shared list it would corrupt the answer for everybody. Wrapping the single-element array in ReadOnlyCollection<ILantariaEntity> closes that: it still works as a collection with a count, but it refuses changes. The declared return type stays IEnumerable<ILantariaEntity>, so any caller written against the signature compiles and enumerates as before. One that casts to the concrete List type would break, and a quick search of the callers should confirm that none does.

The other trap is copying. If an entity is ever duplicated with a memberwise copy, the copy takes over the field and would then report the original as its alarm source. I cannot rule that out for the base classes, so the method checks that the first element of the kept collection is this entity before using it, and builds a new one otherwise. The check is one index and one reference comparison, which is cheap next to the allocations it replaces.

Concurrent calls need no lock. The method works on a local variable and returns that local, so two threads that arrive together may each build a collection, one of which stays in the field, and both hand out a correct result. Storage is not affected either: PersistanceDefinition is an explicit definition with an empty property array of its own, and the new private field is not part of it.

As an example, take one entity whose alarm sources are asked for three times. Under the present lines that makes three lists and three backing arrays, each holding the same entity. Under the new lines the first call makes one array and one wrapper, and the second and third return that same wrapper. A loop over the result still allocates its enumerator, and I leave that alone, because a hand-written enumerator would be a lot of code for one small object.

For the parents, take an entity with an extraction set. GetParents does two lookups by name today and one afterwards, and the list gains the same single element. With no extraction it does one lookup either way and adds nothing. The single read also means the value tested is the value added. GetParent called with ConfigurationView.Machinery still falls past the branch, and any other view still returns this.Extraction, null included.

A test should pin down that GetAlarmSourceEntities yields exactly the entity itself, that two calls return the same instance, and that the result rejects additions when treated as a collection. A second should copy an entity, if the program has a way to do that, after the original has been asked, and check that the copy reports itself. For the parents, one case with an extraction and one without are enough, together with the machinery view and one other view for GetParent. I would not assert timings, since the gain depends on how often the surrounding code walks the tree.

@@ -1,6 +1,7 @@
 namespace ch.AlraBex.Lantaria.Configuration.Cm
 {
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using Lantaria.Common.Configuration;
 	using Lantaria.Common.Configuration.DataEntities;
 	using Lantaria.Common.Configuration.Items;
@@ -21,6 +22,20 @@
 		public static readonly PersistedElementDefinition<CmStaticDataEntity> PersistanceDefinition = new PersistedElementDefinition<CmStaticDataEntity>("StaticDataEntity", new IPropertyDefinition<CmStaticDataEntity>[0], CmDataEntity.PersistanceDefinition, null);
 		#endregion
 
+		#region Private Static Fields
+		/// <summary>
+		/// Compares configuration views without boxing them, as GetParent is called for every step up the tree.
+		/// </summary>
+		private static readonly EqualityComparer<ConfigurationView> ConfigurationViewComparer = EqualityComparer<ConfigurationView>.Default;
+		#endregion
+
+		#region Private Fields
+		/// <summary>
+		/// The alarm source entities handed out to all callers, null until they are requested for the first time.
+		/// </summary>
+		private ReadOnlyCollection<ILantariaEntity> alarmSourceEntities;
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		/// Gets the persistance definition.
@@ -45,6 +60,10 @@
 		/// Gets the extraction.
 		/// </summary>
 		/// <value>The extraction.</value>
+		/// <remarks>
+		/// Every read is a lookup by name. The value follows the parent and is therefore not kept in a field;
+		/// code which needs it more than once should read it into a local variable.
+		/// </remarks>
 		[DependsOnProperty("Parent")]
 		public CmBandAggregationExtraction Extraction
 		{
@@ -103,10 +122,23 @@
 		/// <returns>
 		/// List of alarm source entities.
 		/// </returns>
+		/// <remarks>
+		/// The returned sequence is read-only and shared between all callers.
+		/// </remarks>
 		public System.Collections.Generic.IEnumerable<ILantariaEntity> GetAlarmSourceEntities()
 		{
-			// The entity itself is its only alarm source.
-			return new List<ILantariaEntity>(1) { this };
+			ReadOnlyCollection<ILantariaEntity> sources = this.alarmSourceEntities;
+
+			// The entity itself is its only alarm source. A memberwise copy of an entity would take
+			// over the sequence of its original, so the content is checked before it is reused.
+			if (sources == null || !object.ReferenceEquals(sources[0], this))
+			{
+				// Concurrent first calls may each create a sequence; all of them are equivalent.
+				sources = new ReadOnlyCollection<ILantariaEntity>(new ILantariaEntity[] { this });
+				this.alarmSourceEntities = sources;
+			}
+
+			return sources;
 		}
 
 		/// <summary>
@@ -140,9 +172,11 @@
 		/// <param name="parents">List of parent.</param>
 		protected override void GetParents(List<IConfigurationNode> parents)
 		{
-			if (this.Extraction != null)
+			// Read once, every access to the property is a lookup by name.
+			CmBandAggregationExtraction extraction = this.Extraction;
+			if (extraction != null)
 			{
-				parents.Add(this.Extraction);
+				parents.Add(extraction);
 			}
 		}
 
@@ -157,7 +191,7 @@
 		{
 			// Every view except machinery resolves to the extraction; the machinery view goes to
 			// the base lookup.
-			if (!view.Equals(ConfigurationView.Machinery))
+			if (!ConfigurationViewComparer.Equals(view, ConfigurationView.Machinery))
 			{
 				return this.Extraction;
 			}
